When an imported knowledge base article has invalid tag values and its title is also already taken, the failure text gives only the validation messages. The title clash surfaces on the next attempt. Report both reasons together, so an administrator can correct the item once.

An item can be blocked for two independent reasons: its tag values fail validation, or its title already exists for the source type and the item does not ask for Overwrite. At present the validation branch returns before GetKnowledgebaseArticle is called, so the second reason is never considered while the first one holds. Joining all validation messages with a comma and a space shows that the text is meant to list everything wrong in one go, and the title clash is the one blocker left out.

I keep validation first, do the title lookup straight after it, and work out the clash text before acting on either. The validation branch then appends that text using the same separator, and the final else returns the same string, so the wording exists only once. Repeating the lookup inside the validation branch would also work, but it duplicates the query and the rule about when a title blocks. The lookup only fetches an article, so an invalid item still returns before the add and update calls.

Take an item titled "Queue stuck" with option Create, one validation message "Host not found", and an existing article of that title. Today the result is "Host not found"; afterwards it is "Host not found, Knowledge base article Queue stuck already exists in the environment". With Overwrite, or with no existing article, the text stays "Host not found". A valid item that clashes still gets the clash sentence alone.

The cost is one lookup per invalid item, and if that lookup throws, the exception's message probably replaces the validation messages, as other failures here become plain text. I accept that, since an item cannot be imported while the lookup is failing anyway. Tests should pin down the combined text and its order, invalid items with Overwrite or a free title, and that overwriteStatus stays ThrowError whenever both reasons apply.

@@ -120,20 +120,23 @@
                     }
                 }
 
-                // Validation runs before any database lookup, so an invalid item never touches
-                // existing articles.
                 var validationResult = ValidateKBArticleConfigurations(environment, tags, sourceType);
+                // The lookup is by environment, source type and title, so the same title under
+                // another source type counts as a different article. It runs for invalid items too,
+                // so that a title clash is reported along with the validation messages.
+                var existingArticle = B360Database.KnowledgebaseDb.GetKnowledgebaseArticle(environment.id, sourceType, articleTitle);
+                string titleConflict = existingArticle != null && overwriteOption != OverwriteOption.Overwrite
+                    ? "Knowledge base article " + articleTitle + " already exists in the environment"
+                    : null;
                 if (validationResult.Any())
                 {
                     // All validation messages are returned together, separated by a comma and a
-                    // space.
-                    return string.Join(", ", validationResult);
+                    // space, with the title clash last if there is one.
+                    string validationText = string.Join(", ", validationResult);
+                    return titleConflict == null ? validationText : validationText + ", " + titleConflict;
                 }
 
                 var article = new KnowledgebaseArticle { title = articleTitle, article = articleContent };
-                // The lookup is by environment, source type and title, so the same title under
-                // another source type counts as a different article.
-                var existingArticle = B360Database.KnowledgebaseDb.GetKnowledgebaseArticle(environment.id, sourceType, articleTitle);
                 if (existingArticle == null)
                 {
                     B360Database.KnowledgebaseDb.AddKnowledgebaseArticle(sourceType, sourceId, article, tags, domainName, userName);
@@ -149,7 +152,7 @@
                 {
                     // Reached when the title exists and the option is anything other than
                     // Overwrite, including Create.
-                    return "Knowledge base article " + articleTitle + " already exists in the environment";
+                    return titleConflict;
                 }
                 return string.Empty;
             }
